The mapping labels differ between the input and output sides. The run-converter label is "Run Converter" for inputs and "Run Converter Flow" for outputs, and only a comment warns that they are not interchangeable. Code that holds a converter side and a label has to choose the right constant by hand.

Given a side, callers should be able to get its run-converter label and ask whether a text is one of that side's mapping choices. The unknown placeholder, the suggested-converters heading and the category separator are not choices. An undefined side should be rejected. Existing label texts and enum values must stay unchanged.

RunConverterType already says which side a converter works on, with the members Input and Output. The labels that go with those sides live in two separate classes, and nothing connects them to the enum. The comment on the input MAPPING_RUN_CONVERTER_FLOW admits the trap: its text is "Run Converter", while the output side uses "Run Converter Flow". Both constants carry the same name, so picking the wrong class compiles cleanly and simply never matches. A warning in a comment is the only protection today.

There is a second, related gap. The input class mixes real choices with texts that serve another purpose. CONVERTER_FLOW_CATEGORY_SEPARATOR is "|~|", clearly a delimiter, and SUGGESTED_CONVERTERS reads as a heading, sitting directly after MAPPING_DATETIME_COMPUTE as if it were one more choice. Code that wants to know whether a string is a valid input choice has to know which constants to leave out, and nothing in the class tells it.

The obvious shortcut would be to make the two run-converter texts equal. I don't want that. These strings are probably compared elsewhere, and they may well end up in saved flow definitions, so changing either one could break data that works now. All constants therefore keep their names and values, and what I add only reads them.

I put the recognition next to the labels, as an IsMappingChoice method on InputMappingConstants and another on OutputMappingConstants. Whoever adds a label then has the list of choices in the same class and is more likely to keep it up to date. Reflecting over the public constants would avoid the list, but it would also accept the separator and the heading, which is exactly the distinction I want to make. Plain equality against the constants is short and leaves no doubt about what counts.

The side-aware part belongs beside RunConverterType. An extension class there offers GetRunConverterMapping, which returns the label for a side, and IsMappingChoice, which passes the question on to the matching constants class. A caller holding a RunConverterType no longer needs to branch over two namespaces. The enum itself keeps its two members in the same order, so its integer values do not move.

Take "Run Converter Flow" as an example. Today the nearest thing to a check is comparing it with the input constant, which gives false without saying whether the text is wrong altogether or just belongs to the other side. With the new members, RunConverterType.Input.IsMappingChoice("Run Converter Flow") is false and the same call on RunConverterType.Output is true. GetRunConverterMapping gives "Run Converter" for Input and "Run Converter Flow" for Output. In the same way "Array - Items" is a choice for Output only, and "Expose Input" for Input only.

"Suggested Converters" shows the other half. It is a public constant on the input class, so a naive comparison against everything declared there would accept it. The new check returns false for it on both sides, and also for "|~|". I leave MAPPING_UNKNOWN out as well, since by its name it stands for the absence of a recognised choice. That is a judgement about meaning, so I say it in the summary instead of leaving it to be inferred from the list.

The match is exact and case-sensitive, because that is how == compares strings in C#. A text that combines a label with the separator, such as "Run Converter|~|Dates", is therefore not recognised. How such texts are put together is decided somewhere else, and I would be guessing if I tried to take them apart here. Null equals none of the constants, so it comes back as false with no special handling. MAPPING_IGNORE is in both lists, because that label is shared, and so a true answer for one side does not rule out the other. The summary on the extension class needs to state this, or somebody will use the check to infer the side from the text.

An enum value outside the two members can still arrive through a cast. Falling back to one side would bring back the silent mismatch I am trying to remove, so both extension methods throw ArgumentOutOfRangeException for it. I qualify it with System, just as System.ComponentModel is already written out in this code, so no new import is needed. The opening comment claims that nothing here runs and that each value is only declared. That stops being true, so it has to describe the lookups, while its remark on integer values coming from declaration order stays.

Tests should pin the two run-converter labels per side, and check that each label is refused by the opposite side. They should also cover the shared ignore label being accepted by both, the separator, heading and unknown placeholder being refused, null giving false, and a cast value such as (RunConverterType)2 throwing from both methods. A test that walks the public constants and demands an explicit decision for each one would be a useful addition, because a forgotten entry in the list is the one weakness this approach keeps.

@@ -1,9 +1,9 @@
 /*
  * Declares shared names for the flow design service: enums for rule designer surfaces, rule step
  * kinds, debug options, notification kinds and mapping context kinds, two generator interfaces for
- * mappings, and string constants labelling input and output mapping choices. Nothing here runs.
- * Each value is only declared, and the enums without explicit numbers take their integer values
- * from declaration order.
+ * mappings, and string constants labelling input and output mapping choices. The only code that
+ * runs is a few lookups that pick or recognise those labels for the input or the output side. The
+ * enums without explicit numbers take their integer values from declaration order.
  */
 using System.Runtime.Serialization;
 
@@ -46,7 +46,7 @@
 
             /// <summary>
             /// The output side uses "Run Converter Flow" here, so the two run-converter labels are
-            /// not interchangeable.
+            /// not interchangeable. Common.RunConverterTypeExtensions picks the label for a side.
             /// </summary>
             public const string MAPPING_RUN_CONVERTER_FLOW = "Run Converter";
             public const string CONVERTER_FLOW_CATEGORY_SEPARATOR = "|~|";
@@ -64,6 +64,19 @@
             public const string SUGGESTED_CONVERTERS = "Suggested Converters";
 
             public const string MAPPING_EXPOSE = "Expose Input";
+
+            /// <summary>
+            /// True only for the exact text of an input choice. The unknown placeholder, the
+            /// suggested converters heading and the category separator are not choices.
+            /// </summary>
+            public static bool IsMappingChoice(string mapping)
+            {
+                return mapping == MAPPING_BUILD || mapping == MAPPING_NULL || mapping == MAPPING_IGNORE
+                    || mapping == MAPPING_RUN_CONVERTER_FLOW || mapping == MAPPING_SELECT || mapping == MAPPING_CONSTANT
+                    || mapping == MAPPING_ARRAY || mapping == MAPPING_ARRAY_CONCAT || mapping == MAPPING_DATE
+                    || mapping == MAPPING_DATETIME || mapping == MAPPING_MERGE_HTML || mapping == MAPPING_MERGE_PLAIN
+                    || mapping == MAPPING_DATETIME_CURRENT || mapping == MAPPING_DATETIME_COMPUTE || mapping == MAPPING_EXPOSE;
+            }
         }
     }
 
@@ -82,6 +95,17 @@
             public const string MAPPING_ARRAY_LAST_ITEM = "Array - Last Item";
 
             public const string MAPPING_ARRAY_ITEMS = "Array - Items";
+
+            /// <summary>
+            /// True only for the exact text of an output choice.
+            /// </summary>
+            public static bool IsMappingChoice(string mapping)
+            {
+                return mapping == MAPPING_CHANGE || mapping == MAPPING_IGNORE || mapping == MAPPING_PASS_THROUGH
+                    || mapping == MAPPING_EXPOSE_PROPERTIES || mapping == MAPPING_RENAME || mapping == MAPPING_REFERENCE
+                    || mapping == MAPPING_RUN_CONVERTER_FLOW || mapping == MAPPING_ARRAY_FIRST_ITEM
+                    || mapping == MAPPING_ARRAY_LAST_ITEM || mapping == MAPPING_ARRAY_ITEMS;
+            }
         }
     }
 
@@ -103,6 +127,40 @@
     namespace Contexts.Common
     {
         public enum RunConverterType { Input, Output }
+
+        /// <summary>
+        /// Finds the mapping labels that belong to one side. MAPPING_IGNORE has the same text on
+        /// both sides, so a match on one side does not rule out the other.
+        /// </summary>
+        public static class RunConverterTypeExtensions
+        {
+            public static string GetRunConverterMapping(this RunConverterType converterType)
+            {
+                switch (converterType)
+                {
+                    case RunConverterType.Input:
+                        return InputMappingWrappers.InputMappingConstants.MAPPING_RUN_CONVERTER_FLOW;
+                    case RunConverterType.Output:
+                        return OutputMappingWrappers.OutputMappingConstants.MAPPING_RUN_CONVERTER_FLOW;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("converterType");
+                }
+            }
+
+            public static bool IsMappingChoice(this RunConverterType converterType, string mapping)
+            {
+                switch (converterType)
+                {
+                    case RunConverterType.Input:
+                        return InputMappingWrappers.InputMappingConstants.IsMappingChoice(mapping);
+                    case RunConverterType.Output:
+                        return OutputMappingWrappers.OutputMappingConstants.IsMappingChoice(mapping);
+                    default:
+                        throw new System.ArgumentOutOfRangeException("converterType");
+                }
+            }
+        }
+
         /// <summary>
         /// One type argument serves both the settable RunFlowMappings array and the read-only
         /// ConverterMapping, so both hold the same mapping type.
